When a duel, sparring or tower battle ends, each unit's damage, death flag or remaining HP is matched to a list position by card number alone. If a side fields two copies of the same card, both positions end up with the values of whichever copy is handled last, and the other copy's result is lost. Each copy should be reported in its own position, once, for the player and enemy sides alike. Line-ups without repeated cards must send exactly what they send today, and positions with no unit should stay at "0".

The weakness is in how the end-of-battle reports turn units into list positions. For every unit the code takes the image ID, makes it positive, walks the whole target list and writes the unit's values into every entry whose cardno equals that ID. Nothing remembers that an entry is already filled, and nothing stops the walk after the first hit. With four different cards this is harmless, because each ID has one matching entry.

With two copies of a card it goes wrong in a quiet way. Both units match both entries, so the first unit fills both and the second unit then overwrites both. A comment in the duel branch even states that the later unit overwrites the earlier one. The result is a plausible-looking array in which one unit is counted twice and the other not at all.

Take a duel where player units 0 and 1 both have cardno 120, with total damage 500 and 800, only unit 0 is dead, and card_param entries 0 and 1 are those two cards. Today playerDamage starts "800", "800" and playerIsDead starts "0", "0": the 500 and the death both vanish. With one position per unit, the arrays start "500", "800" and "1", "0", which is what happened in the battle.

The tower report has the same shape with a sharper consequence. If two enemies share cardno 210 and finish with 0 and 900 HP, both matching entries of enemyHp become "900" today, so a defeated enemy is reported as still having 900 HP. They should read "0" and "900". The server probably uses those values to carry enemy state forward, although that part still has to be checked on its side; either way, the report should be true.

The pattern occurs in five loops: player and enemy for a duel, player and enemy for sparring, and enemy for the tower. Fixing only the duel would leave the same mistake in the others, so I want one rule for all of them. That rule is that a unit claims at most one entry, and an entry can be claimed by at most one unit.

The loops differ in their lists and in their conditions. The duel player loop checks for a null entry, then card_id above 0, then cardno, through a nested card_param. The duel enemy loop checks the same things directly on the entry. Sparring leaves out the card_id check, and the tower checks whether card_param is null. I do not want to flatten those differences, so the shared method, ClaimCardSlot, takes the comparison as a System.Func<int, bool> and handles only the claiming. Each call site keeps its own conditions in the same order, so the null checks still protect the member accesses behind them.

The simplest alternative is to break out of the inner loop after the first match. That does not work: both copies would stop at the same first entry, the second would still overwrite the first, and the other entry would now stay "0". Some memory of claimed entries is necessary. Another idea is to drop matching and write unit index straight to the same list index, but the existing matching suggests that the two orders are not guaranteed to agree, so I keep the match on cardno.

That leaves the question of which copy goes where. A cardno cannot tell two copies apart, so I need a tie-break. I try the entry at the unit's own position first, and only then the first free matching entry. When the line-up and the list are in the same order, every copy lands on its own entry. When they are not, copies take the remaining entries in unit order, which is the best that can be done from cardno alone.

Trying the own position first matters when a unit is missing. Suppose player unit 0 is null, unit 1 has cardno 120 and damage 800, and entries 0 and 1 are both card 120. Today both entries become "800". With only a first-free search, entry 0 would receive the 800 and entry 1 would stay "0", which puts the damage on the missing unit's entry. With the own position tried first, entry 0 stays "0" and entry 1 gets "800", which agrees with the comment that empty unit slots keep "0".

For line-ups without repeated cards nothing may change. If unit 0 has cardno 310 and the only entry with that number is entry 2, the own-position test fails, the search finds entry 2, and the same strings are written there as now. A unit with no matching entry gets -1 back and writes nothing, just as the inner loop writes nothing today. The strings themselves are built by the same expressions, so the format that is sent is unchanged.

The claim arrays take their length from the list being matched, except in the tower, where the present loop covers exactly four entries and I keep that number. I deliberately do not cap the others at four. The result arrays have four elements, and the comment in the duel branch already says that card_param must have no more than four entries. Capping silently would hide a broken list, whereas now, as before, a match beyond the fourth entry fails when it is written. The own-position test does need a bounds check, since a list may be shorter than four while the unit index still runs to 3.

The claims are local to the calls that build the arrays. That is important because the error handlers retry through the same method, and the summary says that a retry recomputes every array from the current units. Fresh arrays on every call mean that a retry starts with nothing claimed. The comparison also captures imageId, but it is called immediately inside the same pass and never stored, so there is no risk of it seeing another unit's number.

No caller has to change. TouchManager calls SetDuelClearOrder and the boss part of the manager calls SetTowerClearOrder, both without arguments, and those signatures stay as they are. The only visible difference is in the reported values when a cardno repeats. The comment about the later unit overwriting the earlier one becomes false, so it goes, and the summary of SetDuelClearOrder should state the new rule.

A test should pin down the claiming rule more than the network call. The cases worth having are two copies in matching order, two copies where the list order differs from the unit order, one copy missing while both entries exist, and four distinct cards in shuffled order giving the same arrays as today. A negative image ID should be among them, because the sign is removed before the comparison. For the tower, I would check that a defeated copy reports "0" while its surviving twin keeps its own HP.

@@ -188,7 +188,8 @@
   /// <summary>
   /// Builds the power total and the win flag, then sends either DuelClearQuest or
   /// SparringClearQuest depending on dataContainer.IsSparring. Both error handlers retry through
-  /// this method, so a retry recomputes every array from the current units.
+  /// this method, so a retry recomputes every array from the current units. Each unit fills at most
+  /// one list slot, so two copies of the same card are reported separately.
   /// </summary>
   public void SetDuelClearOrder() {
     WaitIcon.Go();
@@ -225,6 +226,8 @@
               "0",
               "0"
             };
+      // Marks the card_param slots that a unit has already reported into.
+      bool[] playerClaimed = new bool[dataContainer.DuelTopSelf.card_param.Length];
       for (int unitIndex = 0; unitIndex < 4; ++unitIndex) {
         // Empty unit slots are skipped, so their card_param slots keep "0" for both damage and
         // death.
@@ -233,17 +236,16 @@
           // Image IDs (the cards' cardno) can be negative, so they are matched by absolute value against cardno.
           if (imageId < 0)
             imageId *= -1;
-          for (int slot = 0; slot < dataContainer.DuelTopSelf.card_param.Length; ++slot) {
-            // card_param must have no more than four entries, because slot writes into
-            // four-element arrays.
-            if (dataContainer.DuelTopSelf.card_param[slot] != null && dataContainer.DuelTopSelf.card_param[slot].card_param.card_id > 0) {
-              // If two units share a cardno, the later unit overwrites the earlier unit's values
-              // in that slot.
-              if (dataContainer.DuelTopSelf.card_param[slot].card_param.cardno == imageId) {
-                playerDamage[slot] = this.mPlayerUnit[unitIndex].mTotalDamage.ToString();
-                playerIsDead[slot] = !this.mPlayerUnit[unitIndex].IsDeath() ? "0" : "1";
-              }
-            }
+          // If two units share a cardno, each of them claims a slot of its own.
+          int slot = this.ClaimCardSlot(unitIndex, playerClaimed, i =>
+            dataContainer.DuelTopSelf.card_param[i] != null
+            && dataContainer.DuelTopSelf.card_param[i].card_param.card_id > 0
+            && dataContainer.DuelTopSelf.card_param[i].card_param.cardno == imageId);
+          // card_param must have no more than four entries, because slot writes into
+          // four-element arrays.
+          if (slot >= 0) {
+            playerDamage[slot] = this.mPlayerUnit[unitIndex].mTotalDamage.ToString();
+            playerIsDead[slot] = !this.mPlayerUnit[unitIndex].IsDeath() ? "0" : "1";
           }
         }
       }
@@ -263,19 +265,19 @@
               "0",
               "0"
             };
+      bool[] enemyClaimed = new bool[dataContainer.QuestEnemyList.Length];
       for (int unitIndex = 0; unitIndex < 4; ++unitIndex) {
         if (!(this.mEnemyUnit[unitIndex] == null)) {
           int imageId = this.mEnemyUnit[unitIndex].GetImageID();
           if (imageId < 0)
             imageId *= -1;
-          for (int slot = 0; slot < dataContainer.QuestEnemyList.Length; ++slot) {
-            if (dataContainer.QuestEnemyList[slot] != null && dataContainer.QuestEnemyList[slot].card_id > 0)
-            {
-              if (dataContainer.QuestEnemyList[slot].cardno == imageId) {
-                enemyDamage[slot] = this.mEnemyUnit[unitIndex].mTotalDamage.ToString();
-                enemyIsDead[slot] = !this.mEnemyUnit[unitIndex].IsDeath() ? "0" : "1";
-              }
-            }
+          int slot = this.ClaimCardSlot(unitIndex, enemyClaimed, i =>
+            dataContainer.QuestEnemyList[i] != null
+            && dataContainer.QuestEnemyList[i].card_id > 0
+            && dataContainer.QuestEnemyList[i].cardno == imageId);
+          if (slot >= 0) {
+            enemyDamage[slot] = this.mEnemyUnit[unitIndex].mTotalDamage.ToString();
+            enemyIsDead[slot] = !this.mEnemyUnit[unitIndex].IsDeath() ? "0" : "1";
           }
         }
       }
@@ -352,16 +354,18 @@
               "0",
               "0"
             };
+      bool[] playerClaimed = new bool[dataContainer.SparringDeck.Length];
       for (int unitIndex = 0; unitIndex < 4; ++unitIndex)
       {
         if (!(this.mPlayerUnit[unitIndex] == null)) {
           int imageId = this.mPlayerUnit[unitIndex].GetImageID();
           if (imageId < 0)
             imageId *= -1;
-          for (int slot = 0; slot < dataContainer.SparringDeck.Length; ++slot) {
-            if (dataContainer.SparringDeck[slot] != null && dataContainer.SparringDeck[slot].card_param.cardno == imageId)
-              playerDamage[slot] = this.mPlayerUnit[unitIndex].mTotalDamage.ToString();
-          }
+          int slot = this.ClaimCardSlot(unitIndex, playerClaimed, i =>
+            dataContainer.SparringDeck[i] != null
+            && dataContainer.SparringDeck[i].card_param.cardno == imageId);
+          if (slot >= 0)
+            playerDamage[slot] = this.mPlayerUnit[unitIndex].mTotalDamage.ToString();
         }
       }
       string[] enemyDamage = new string[4]
@@ -378,16 +382,18 @@
               "0",
               "0"
             };
+      bool[] enemyClaimed = new bool[dataContainer.QuestEnemyList.Length];
       for (int unitIndex = 0; unitIndex < 4; ++unitIndex)
       {
         if (!(this.mEnemyUnit[unitIndex] == null)) {
           int imageId = this.mEnemyUnit[unitIndex].GetImageID();
           if (imageId < 0)
             imageId *= -1;
-          for (int slot = 0; slot < dataContainer.QuestEnemyList.Length; ++slot) {
-            if (dataContainer.QuestEnemyList[slot] != null && dataContainer.QuestEnemyList[slot].cardno == imageId)
-              enemyDamage[slot] = this.mEnemyUnit[unitIndex].mTotalDamage.ToString();
-          }
+          int slot = this.ClaimCardSlot(unitIndex, enemyClaimed, i =>
+            dataContainer.QuestEnemyList[i] != null
+            && dataContainer.QuestEnemyList[i].cardno == imageId);
+          if (slot >= 0)
+            enemyDamage[slot] = this.mEnemyUnit[unitIndex].mTotalDamage.ToString();
         }
       }
       dataContainer.Cm.setTask(dataContainer.Con.SparringClearQuest(this.mTimeManager.GetIntTime(), win, totalBp, playerDamage, enemyDamage, ClearDuelQuestRes =>
@@ -428,6 +434,28 @@
     }
   }
 
+  /// <summary>
+  /// Picks the one list slot that a unit reports into and marks it in claimed, so that no other
+  /// unit can use it. isSameCard tells whether the list entry at an index is the unit's card; it is
+  /// only asked about slots that are still free. Returns -1 when no free slot matches.
+  /// </summary>
+  private int ClaimCardSlot(int unitIndex, bool[] claimed, System.Func<int, bool> isSameCard) {
+    // The unit's own position goes first. For example, with the same card in slots 0 and 1 and
+    // unit 0 empty, unit 1 reports into slot 1 and slot 0 keeps "0".
+    if (unitIndex < claimed.Length && !claimed[unitIndex] && isSameCard(unitIndex)) {
+      claimed[unitIndex] = true;
+      return unitIndex;
+    }
+    // The list may be in another order than the units, so otherwise the first free match is used.
+    for (int slot = 0; slot < claimed.Length; ++slot) {
+      if (!claimed[slot] && isSameCard(slot)) {
+        claimed[slot] = true;
+        return slot;
+      }
+    }
+    return -1;
+  }
+
   public bool IsDuelConnectOrder() {
     return this.mDuelConnectOrderFlag;
   }
@@ -461,17 +489,19 @@
             "0",
             "0"
           };
+    bool[] enemyClaimed = new bool[4];
     for (int unitIndex = 0; unitIndex < 4; ++unitIndex) {
       if (!(this.mEnemyUnit[unitIndex] == null)) {
         int imageId = this.mEnemyUnit[unitIndex].GetImageID();
         if (imageId < 0)
           imageId *= -1;
         // deck_list must have at least four entries. Entries with a null card_param are skipped
-        // and keep "0".
-        for (int slot = 0; slot < 4; ++slot) {
-          if (dataContainer.TowerEnemy.deck_list[slot].card_param != null && dataContainer.TowerEnemy.deck_list[slot].card_param.cardno == imageId)
-            enemyHp[slot] = this.mEnemyUnit[unitIndex].GetHp().ToString();
-        }
+        // and keep "0". Enemies that share a cardno each report their own HP.
+        int slot = this.ClaimCardSlot(unitIndex, enemyClaimed, i =>
+          dataContainer.TowerEnemy.deck_list[i].card_param != null
+          && dataContainer.TowerEnemy.deck_list[i].card_param.cardno == imageId);
+        if (slot >= 0)
+          enemyHp[slot] = this.mEnemyUnit[unitIndex].GetHp().ToString();
       }
     }
     dataContainer.Cm.setTask(dataContainer.Con.TowerClearQuest(this.mTimeManager.GetIntTime(), win, totalBp, enemyHp, ClearQuestRes =>
